Disposing a mission replaces the messaging system that all missions share, so if another mission already exists, that one silently stops receiving surrender, skip-tutorial, leave and end messages, and every other handler registered there is lost too. A mission being disposed should withdraw only its own handlers while another live mission uses the system. Once no live mission uses it, the system should still be replaced with a fresh one, as today. Disposing the same mission again must leave messaging alone, and a mission should begin listening only at the end of its construction.

The messaging system is static, and the constructor registers four handlers on it: surrender, skip-tutorial, leave and end. Dispose then calls ResetMessaging, which assigns a new MessagingSystem to sMessaging. The comment above that call says so openly: handlers registered by any instance, including this one, are no longer reached. That is harmless as long as exactly one mission exists at a time, but nothing in the class enforces that.

The cause is a mismatch of ownership. Each mission contributes four handlers to a shared object, yet on disposal it behaves as if it owned the whole object. The instance keeps no record of which system it registered on or whether another instance depends on it, so Dispose cannot tell a safe replacement from a harmful one.

Take two missions, A and B, with B constructed before A is disposed. Both register on the same system. Under the present lines A.Dispose swaps in an empty system, and a SurrenderMissionMessage sent afterwards through Messaging finds no handler from B. B is alive, but its surrender and leave messages go nowhere, with no exception to point at the cause. The combat interface sends its surrender message through this same static property, so the player would press the button and see nothing happen.

With the new lines the same sequence runs differently. After both constructors the user count is 2. A.Dispose lowers it to 1, sees that somebody still uses the system, and unregisters A's four handlers. The system stays in place, so B's OnSurrenderMission still gets the message. When B is disposed the count falls to 0 and ResetMessaging swaps in a fresh system, which is what a lone mission gets today.

The simplest alternative would be to drop the reset and have each mission unregister its own four handlers. I don't want that, because the replacement also sweeps away whatever else is still registered when the last mission goes. Panels and view models register on this system as well; several of them unregister themselves, but whether all of them do would still have to be checked. Keeping the final replacement means a lone mission leaves nothing behind, just as now.

The opposite alternative, giving each mission its own system, would be cleaner in principle. But the rest of the program reaches messaging through the static MissionInstance.Messaging, so every sender and receiver would have to learn which mission it belongs to. That is far too wide for this problem. A count of live users beside the static field solves it without changing the property or ResetMessaging's signature.

ResetMessaging is public, so it can be called while a mission is alive. The count has to describe the current system only, which is why it goes back to zero there. Each instance also remembers the system it registered on, in mMessaging, and compares it with sMessaging on release. Suppose A is constructed, ResetMessaging is called, and B is then constructed: the count goes 1, 0, 1. A.Dispose finds that its system is no longer the current one, so it leaves the count at 1 and B untouched. Without that comparison A would lower the count to 0 and wipe out B's handlers, the same fault by a longer route.

If ResetMessaging is called while A is alive and no B follows, the count is 0 when A is disposed, and the current system is replaced again. The present code does the same in that case, so I keep it: the rule is that disposal replaces the system whenever no live mission uses it.

Repeated disposal needs care as well. The existing comment on mDisposables.Clear already allows for a later Dispose call. Today a second call replaces the system once more, and with a naive count it would subtract the same mission twice and could reach 0 while B is still there. Setting mMessaging to null on first release makes the second call return before it touches either the count or the system. The visible consequence is that a second Dispose no longer discards handlers registered since the first one, which is what I want.

I unregister A's handlers only when the system survives A. If the system is about to be replaced, removing them individually gains nothing, and Dispose may well run while a message is still being delivered, for example after a leave request. How MessagingSystem copes with removal during delivery has to be checked, so the ordinary one-mission path stays as it is: one swap and no removals. In the overlapping case the removal is essential, since otherwise a leave message meant for B would also reach the disposed A.

The registrations also move to the end of the constructor. At present they come first, before the adapter is assigned and handed its statistics provider. If anything there throws, the half-built mission leaves its handlers behind, and with a count it would also hold a user that nobody can ever dispose, so the system would never be replaced again. Registering last avoids that. It also means OnEndMission, which calls StopMission, cannot run before MissionStatus exists. The difference is that a message sent during construction no longer reaches the new mission, which I consider correct.

There is a limit I accept. While A and B overlap, messages still go to both, because they carry no mission identity here; an EndMissionMessage sent in that window stops both. Handlers that other objects registered for A and never removed also stay until the last mission is gone. Neither can be settled here without changing the messages or their senders. A handler registered for a new mission before its constructor has finished is likewise not protected by the count if the last live mission is disposed at that moment.

I add no locking around the count. The static field it accompanies is already assigned without any, and construction and disposal of missions probably happen on the main thread. If that turns out to be wrong, the field and the count would need one common lock, which is a separate concern.

Tests should pin down the overlapping case first: construct two missions, dispose the first, send SurrenderMissionMessage, and expect only the second adapter to be called. Then dispose the second and check that Messaging returns a different object. Further cases are a second Dispose on the first mission while the second is alive, a ResetMessaging call between the two constructors, and a single mission whose disposal still replaces the system. A constructor that fails in SetMatchStatisticsSetter should leave no handler behind.

@@ -4,7 +4,8 @@
  * system shared by all instances, and puts the status into WaitForServerStart. Each combat action
  * is forwarded with the turn time already used, read from the combat interface. World must be
  * assigned before StartMission. Dispose tears down the interface, dispatcher, level and world,
- * then replaces the messaging system and disposes registered objects.
+ * then gives up its use of the messaging system, which is replaced only when no live instance uses
+ * it any more, and disposes registered objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
             get { return sMessaging; }
         }
 
+        /// <summary>
+        /// Swaps in an empty messaging system for every holder of Messaging. No instance uses the
+        /// new system yet, so the user count starts again at zero; instances that are still alive
+        /// keep their handlers on the system they registered on and are not moved over.
+        /// </summary>
         public static void ResetMessaging() {
             sMessaging = new MessagingSystem();
+            sMessagingUserCount = 0;
         }
 
         /// <summary>
@@ -83,13 +90,21 @@
 
         private static IMessagingSystem sMessaging = new MessagingSystem();
 
+        /// <summary>
+        /// Number of live instances that have their handlers registered on the current messaging
+        /// system. Instances registered on a system that has been replaced are not counted.
+        /// </summary>
+        private static int sMessagingUserCount;
+
+        /// <summary>
+        /// The system this instance registered its handlers on, which is no longer the current one
+        /// if ResetMessaging was called in the meantime; null once the instance has released it.
+        /// </summary>
+        private IMessagingSystem mMessaging;
+
         private readonly ICollection<IDisposable> mDisposables = new List<IDisposable>();
 
         public MissionInstance(IMissionCommunicationAdapter missionCommunicationAdapter, IMissionUserInterfaceManager userInterfaceManager, ILevel level, IUpdateDispatcher childDispatcher, RENSAREN.ServerClientCommons.Interfaces.Gameworld.IGameworldController gameworldController, ITutorialSystem tutorialSystem, MatchStatisticsManager matchStatisticsProvider) {
-            Messaging.Register<SurrenderMissionMessage>(OnSurrenderMission);
-            Messaging.Register<SkipTutorialMissionMessage>(OnSkipTutorialMission);
-            Messaging.Register<LeaveMissionMessage>(OnLeaveMission);
-            Messaging.Register<EndMissionMessage>(OnEndMission);
             mMissionCommunicationAdapter = missionCommunicationAdapter;
             mMissionCommunicationAdapter.SetMatchStatisticsSetter(matchStatisticsProvider);
             mUserInterfaceManager = userInterfaceManager;
@@ -99,6 +114,9 @@
             mTutorialSystem = tutorialSystem;
             MissionStatus = new MissionStatus();
             MissionStatus.TransitionTo(MissionState.WaitForServerStart);
+            // Comes last, so a constructor that throws leaves neither handlers nor a counted user
+            // behind, and no message reaches an instance that is only partly set up.
+            AcquireMessaging();
 
             
         }
@@ -113,6 +131,64 @@
         
         private void OnEndMission(EndMissionMessage message) {
             StopMission();
+        }
+
+        /// <summary>
+        /// Registers the handlers of this instance on the current messaging system and counts the
+        /// instance as one of its users.
+        /// </summary>
+        private void AcquireMessaging() {
+            mMessaging = Messaging;
+            RegisterMessageHandlers(mMessaging);
+            sMessagingUserCount++;
+        }
+
+        /// <summary>
+        /// Ends the use of the messaging system by this instance. For example, with two live
+        /// instances the first release only withdraws its own handlers, and the second one replaces
+        /// the system. A second call for the same instance returns early, so that it is not
+        /// subtracted twice.
+        /// </summary>
+        private void ReleaseMessaging() {
+            if (mMessaging == null) { return; }
+            IMessagingSystem messaging = mMessaging;
+            mMessaging = null;
+
+            // After a ResetMessaging the count belongs to a system this instance never registered
+            // on, so it must not be lowered here.
+            bool usesCurrentSystem = object.ReferenceEquals(messaging, sMessaging);
+            if (usesCurrentSystem) { sMessagingUserCount--; }
+
+            if (sMessagingUserCount == 0) {
+                // Nobody is left on the current system. Replacing it also drops the handlers of
+                // this instance and any that other objects have left behind.
+                ResetMessaging();
+            } else if (usesCurrentSystem) {
+                // The system stays in use by another instance, whose messages must no longer reach
+                // this one.
+                UnregisterMessageHandlers(messaging);
+            }
+        }
+
+        /// <summary>
+        /// Every handler registered here has to be withdrawn in UnregisterMessageHandlers.
+        /// </summary>
+        private void RegisterMessageHandlers(IMessagingSystem messaging) {
+            messaging.Register<SurrenderMissionMessage>(OnSurrenderMission);
+            messaging.Register<SkipTutorialMissionMessage>(OnSkipTutorialMission);
+            messaging.Register<LeaveMissionMessage>(OnLeaveMission);
+            messaging.Register<EndMissionMessage>(OnEndMission);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterMessageHandlers; handlers of other instances and objects on the
+        /// same system are left alone.
+        /// </summary>
+        private void UnregisterMessageHandlers(IMessagingSystem messaging) {
+            messaging.Unregister<SurrenderMissionMessage>(OnSurrenderMission);
+            messaging.Unregister<SkipTutorialMissionMessage>(OnSkipTutorialMission);
+            messaging.Unregister<LeaveMissionMessage>(OnLeaveMission);
+            messaging.Unregister<EndMissionMessage>(OnEndMission);
         }
 
         /// <summary>
@@ -222,9 +298,10 @@
             mChildDispatcher.Dispose();
             mLevel.Dispose();
             if (World != null) { World.Dispose(); }
-            // Replaces the static system for every holder of Messaging, so handlers registered by
-            // any instance, including this one, are no longer reached.
-            ResetMessaging();
+            // The static system may already serve another mission, so it is replaced only if no
+            // live instance uses it any more; otherwise just the handlers of this instance are
+            // withdrawn.
+            ReleaseMessaging();
             mDisposables.DisposeAll();
             // Clearing after disposal keeps a later Dispose from disposing the same registered
             // objects again.
